The disconnect scene pings the server 20 seconds after it opens and every 40 seconds after that, whatever keeps the device there. During a device block or maintenance that is slow: a short hold can be over long before the next ping goes out. When either hold begins, or is already on as the scene opens, the next ping should come within about 5 seconds, with the waits then doubling back to the usual 40 so a long hold adds no lasting load. Flags that switch on and off must never postpone a ping. Outside a hold the 20 and 40 second timing stays, as do the rules for leaving the scene.

The ping schedule here is a path built once in InitUpdatePath: wait 20, then call UpdatePings, which pings and appends another wait of 40 plus itself. UpdateThis advances that path by Time.deltaTime. Nothing in the chain looks at the BlockDevice or Maintenance flags, so the rhythm is the same whether the device has merely lost its connection or is being held on purpose.

The flags matter a great deal on the other side of the scene. ApplyResponse returns false while either one is set, which makes the base class retry, so an accepted reconnect gets the device nowhere until both are clear. I infer that the ping is one of the things that refreshes those flags; that sits in the client code and still has to be checked. If it holds, the ping interval largely decides how long a device lingers after a hold has ended.

Take a maintenance flag that goes up just after a ping, with the server finishing 12 seconds later. Under the present lines the next ping is 40 seconds after the previous one, so the device waits roughly 28 seconds for nothing. With waits of 5, 10, 20 and then 40, pings fall at about 5, 15, 35 and 75 seconds into the hold, and the one at 15 follows the end of maintenance by about 3 seconds.

The simplest alternative is a shorter fixed interval during a hold. I don't want that, because a maintenance window can last for hours and every held device would ping at the higher rate throughout, just when the server is least able to welcome it. Starting short and doubling up to the ordinary 40 costs a few extra pings at the start of each hold and then settles at the rate the scene has today.

The doubling has one honest weakness. If a hold begins right after a ping and ends between about 35 and 40 seconds in, today's ping at 40 would catch it, while the new schedule next pings at about 75. No single wait exceeds 40 seconds, so the upper bound is unchanged, and short holds, the case I care about, gain clearly. I accept that trade rather than add more steps to the sequence.

The path is the wrong tool for this. The scene needs to shorten a wait that is already running, and the way it is used here only appends steps and advances them. Throwing the path away and building a new one on every flag change would work for a single change, but a flag flipping faster than the wait would restart it each time and the ping might never go out. A plain countdown in seconds lets me take the smaller of what is left and 5, so a change can only bring the ping forward.

That minimum also settles the case where a ping is nearly due. With 3 seconds left when the hold begins, the countdown stays at 3 and the following wait is 10. With 30 left, it drops to 5. When the hold ends I leave the countdown as it stands, since it is never above 40, and the ping after that returns to the ordinary interval. Each new hold starts its waits again from 5, and since every wait set after a ping is at least 10, flapping flags cannot produce pings closer together than about 5 seconds.

Detecting the start of a hold could happen in UpdateThis, but that would read both flags every frame for something that changes rarely. The constructor already registers SetDisconnectMessage with AddLoop and an argument of 1, presumably one second, and I register the hold check the same way. The cost is up to a second of delay before a hold is noticed, which is why I speak of about 5 seconds. It also covers a scene that opens with a flag already set: the countdown starts at 20 and the first check pulls it down to 5.

The path is null until InitUpdatePath has run, and the null-conditional call in UpdateThis makes earlier frames harmless. I keep that property with a nullable countdown. Subtracting from null leaves null and comparing null with zero is false, so no ping can go out before the start. The hold check treats a missing countdown as not being on hold, so a hold seen too early is picked up afresh on the next pass instead of being recorded and then forgotten.

In UpdatePings I set the next wait before calling GameClient.UpdatePings. With a countdown, a call that threw before the reset would leave the value at or below zero and be repeated on every frame. The arguments to the client call stay as they are. One long frame produces one ping, because the countdown is set to the new wait rather than having the wait added to an overrun.

What counts as a hold should be decided once. ApplyResponse asks about the two flags in separate checks that both return false, and the ping timing now needs the same answer, so both go through one helper. ApplyResponse still reads the flags at the moment of the response and does not use the value remembered by the loop, which may be a second old; otherwise a device could leave the scene just after being blocked. The pin check that follows is reached under the same conditions as before. The scene is added by type and name, so the constructor keeps its empty parameter list.

A test should drive the frame delta and the flags and count pings. Without flags it should see them at 20, 60 and 100 seconds. With Maintenance set from the start it should see them at about 5, 15, 35 and 75, allowing for the hold check's interval, and the same with BlockDevice alone. A flag toggled every 2 seconds must not keep pings from going out, and clearing a hold must bring back the 40 second wait after the next ping. ApplyResponse should be pinned as returning false for either flag alone and for both together.

@@ -1,6 +1,7 @@
 /*
- * Concrete disconnect scene built on the base reconnect loop. It pings the server on a timer and
- * gives block-device and maintenance messages priority. From an accepted reconnect response it
+ * Concrete disconnect scene built on the base reconnect loop. It pings the server on a timer, more
+ * often at the start of a device block or maintenance, and gives block-device and maintenance
+ * messages priority. From an accepted reconnect response it
  * decides whether to go to the pin screen or back into the game flow.
  */
 using System.Linq;
@@ -19,30 +20,42 @@
     /// </summary>
     public class DisconnectMain : ADisconnectMain
     {
-        CPath _pathUpdatePing;
+        // Seconds of frame time before the first ping, and between pings outside a hold. A hold is
+        // a device block or maintenance.
+        const float FirstPingWait = 20f;
+        const float PingWait = 40f;
+        // Longest wait for a ping once a hold begins. It doubles with each ping, up to PingWait.
+        const float FirstHoldPingWait = 5f;
+
+        // Null until InitUpdatePath runs, so nothing is pinged before the scene starts.
+        float? _pingCountdown;
+        float _holdPingWait;
+        bool _onHold;
 
         public DisconnectMain()
         {
             AddStart(InitUpdatePath);
             AddUpdate(UpdateThis);
             AddLoop(SetDisconnectMessage, 1);
+            AddLoop(UpdateHold, 1);
         }
 
         protected void InitUpdatePath()
         {
             GlobalModelFields.DisconnectMetric = true;
-            // The first ping comes after 20 seconds of frame time; UpdatePings then reschedules
-            // itself every 40.
-            _pathUpdatePing = CPath.Create()
-                .Wait(20)
-                .Action(UpdatePings);
+            // UpdateHold brings this forward if the scene opens during a hold.
+            _pingCountdown = FirstPingWait;
         }
 
         protected void UpdateThis()
         {
-            // The ping path only advances here, by frame delta, so its waits count seconds of
-            // frame time.
-            _pathUpdatePing?.DoUpdate(Time.deltaTime);
+            // The countdown only advances here, by frame delta, so the ping waits count seconds of
+            // frame time. A null countdown stays null and never pings.
+            _pingCountdown -= Time.deltaTime;
+            if (_pingCountdown <= 0f)
+            {
+                UpdatePings();
+            }
         }
 
         protected override void SetDisconnectMessage()
@@ -68,16 +81,9 @@
         
         protected override bool ApplyResponse(MwResponse res)
         {
-            bool isMaintenance = GlobalModel.GetBool("Maintenance");
             // Returning false makes the base class retry, so the scene stays while the maintenance
             // or block flag is set.
-            if (isMaintenance)
-            {
-                return false;
-            }
-
-            bool isBlockDevice = GlobalModel.GetBool("BlockDevice");
-            if (isBlockDevice)
+            if (IsOnHold())
             {
                 return false;
             }
@@ -99,15 +105,32 @@
 
         void UpdatePings()
         {
-            if (_pathUpdatePing == null)
+            if (_onHold)
             {
-                return;
+                _holdPingWait = Mathf.Min(_holdPingWait * 2f, PingWait);
             }
 
+            // Set before the call, so a failing ping is not repeated on every frame.
+            _pingCountdown = _onHold ? _holdPingWait : PingWait;
             GameClient.UpdatePings(false, true);
-            // Reschedules on the same path, so pings repeat every 40 seconds while the path
-            // exists.
-            _pathUpdatePing.Wait(40).Action(UpdatePings);
+        }
+
+        void UpdateHold()
+        {
+            bool wasOnHold = _onHold;
+            _onHold = _pingCountdown != null && IsOnHold();
+            if (_onHold && !wasOnHold)
+            {
+                // Only ever brings the next ping forward, so flags that flip often cannot put it
+                // off.
+                _holdPingWait = FirstHoldPingWait;
+                _pingCountdown = Mathf.Min(_pingCountdown.Value, FirstHoldPingWait);
+            }
+        }
+
+        bool IsOnHold()
+        {
+            return GlobalModel.GetBool("Maintenance") || GlobalModel.GetBool("BlockDevice");
         }
     }
 }
